When loading the guard's visit log throws instead of returning a status, the page gets stuck: the loader keeps spinning, no error view appears, and the exception escapes where nobody can handle it. This can happen when the request itself fails or times out, or when a 200 arrives with content that cannot be used. Such a load should end the way other failures do: no connection when the server gives no answer, the bad-request view for anything else, and the loader always gone. The list should appear only once its visits are ready.

LoadData clears the state flags, sets IsLoading to true, awaits GetRestServiceDataAsync and then decides what to show from the status code. The only line that sets IsLoading back to false is the last statement of the method. Everything between those points is assumed to complete. If anything there throws, that last statement is skipped and none of the branches gets to choose an error view.

The method is also async void, which makes it worse. There is no Task for a caller to await, so an exception is rethrown on the synchronization context and, in a Xamarin app, that probably ends the process. The page calls LoadData directly and also binds RefreshCommand to a toolbar button, and a try block around a direct call would not help once the method has passed its first await. The handling has to live inside LoadData itself.

Take a request that throws HttpRequestException. Under the present lines IsLoading stays true, ShowItems, ShowBadRequest and Noconexion are all false, and the exception escapes. Under the new lines the same failure gives Noconexion true and IsLoading false, with the other flags still false. Now take a 200 whose collection comes back null. Today ShowItems becomes true first, then the foreach throws NullReferenceException, so the item area is switched on while the loader keeps running. Afterwards ShowBadRequest is true, and both ShowItems and IsLoading are false.

I want LoadData to remain a public async void method without arguments, because the page calls it that way and it is also passed as a callback to CheckToken. So I keep it as the outer shell that resets the flags and handles failures, and move the fetching and the status branches into a private method returning Task. Awaiting that Task brings its exceptions back into one try block. Wrapping the existing body in place would also work, but it would push the status branches one level deeper for no gain. Catching only around the HTTP call would be smaller, yet it would miss a failure while the visits are being prepared, which leaves the page in the same stuck state.

Two kinds of failure deserve different views. HttpRequestException means the request did not go through, and TaskCanceledException is how HttpClient signals a timeout, so both set Noconexion, matching what the method's comment already says for status 0. Everything else sets ShowBadRequest, the same view that an unexpected status gets. Whether HttpHelper lets these exceptions through or turns some of them into status 0 still has to be checked. Either way the result is consistent, since a status it reports still goes through the existing branches.

Clearing IsLoading in a finally block replaces the trailing assignment, so the normal paths still end with the loader off after their flags are set. The unauthorized path keeps its timing too: once CheckToken returns, control leaves the inner method and the loader is cleared, as it is now. If CheckToken calls LoadData again, that call has its own try block and deals with its own failures.

The order inside the 200 branch matters as well. ShowItems is set before GenerateGuardFields has run over the visits, so a failure there would leave the item area on beside the error view. Setting it after both collections are assigned means the catch blocks have no flag to undo. One visit that cannot be prepared does fail the whole load. I prefer that to silently dropping a record from a visit log. On a failed reload the previously assigned collections are left alone, and ShowItems stays false.

Tests should pin down the final flags for a thrown HttpRequestException, a TaskCanceledException, a 200 with a null collection and a 200 where preparing one visit throws. In each case IsLoading must be false, ShowItems false, and exactly one of Noconexion and ShowBadRequest true. A successful load should still end with ShowItems true and no error flag. HttpHelper is constructed directly in the method, so such tests probably need a controllable server response or a seam that does not exist yet.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -97,9 +99,9 @@
             LoadData();
         }
         /// <summary>
-        /// Hides every state view and shows the loader, then fetches the log. A 200 fills both
-        /// collections. A 401 goes to CheckToken. NoContent shows the empty state. Status 0 shows
-        /// no connection. Any other status shows the bad-request view.
+        /// Hides every state view and shows the loader, then runs FetchRegister. A request that
+        /// fails or times out shows no connection. Any other exception, such as a 200 whose
+        /// content cannot be used, shows the bad-request view. The loader is hidden in every case.
         /// </summary>
         public async void LoadData()
         {
@@ -108,11 +110,37 @@
             ShowItems = false;
             IsLoading = true;
             Noconexion = false;
+            try
+            {
+                await FetchRegister();
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // HttpClient reports a timeout as a cancelled task, so in both cases the server
+                // gave no answer.
+                Noconexion = true;
+            }
+            catch (Exception)
+            {
+                ShowBadRequest = true;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the log and shows the view for its status. A 200 fills both collections. A 401
+        /// goes to CheckToken. NoContent shows the empty state. Status 0 shows no connection. Any
+        /// other status shows the bad-request view. Exceptions are left to LoadData.
+        /// </summary>
+        private async Task FetchRegister()
+        {
             HttpHelper<ObservableCollection<VisitModel>> apiHeler = new HttpHelper<ObservableCollection<VisitModel>>();
             ObservableCollection<VisitModel> RegisterInfo = await apiHeler.GetRestServiceDataAsync("RegistroVisita/Bitacora");
             if (apiHeler.StatusServer.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                ShowItems = true;
                 // Each item's GenerateGuardFields runs before the list is published, so the bound
                 // fields are ready when the list appears.
                 foreach (var item in RegisterInfo)
@@ -123,6 +151,9 @@
                 // one.
                 RegisterVisit = RegisterInfo;
                 _registerTempVisit = RegisterInfo;
+                // Set last, so a failure while preparing the items never leaves the item area
+                // visible next to an error view.
+                ShowItems = true;
                
             }
             else
@@ -148,7 +179,6 @@
                     ShowBadRequest = true;
                 }
             }
-            IsLoading = false;
         }
 
         /// <summary>
